In the help dialog, a reader can only move through a category's pages with the previous and next buttons. In a long category, getting back to the opening page or ahead to the final one is tedious. Offer optional first-page and last-page buttons, wired to `OnFirstContent` and `OnLastContent`, which grey out when already there. Layouts without these buttons must behave as they do now.

The content view has two paging controls, `prevButton` and `nextButton`, and nothing that reaches an end of the category directly. `UpdateContentView` makes `prevButton` interactable unless `curContentIndex` is 0, and `nextButton` interactable unless it is `maxContentIndex - 1`, so the dialog already knows where both ends are. What is missing is a way to ask for them. The step handlers presumably move one page per press, which makes the cost of going back to the start grow with the category.

I considered letting next wrap round from the last page to the first. That would give a cheap way back, but it would change what the greyed-out buttons mean, and a reader in the middle of a category would gain nothing. Separate shortcuts leave the existing pair alone and work from any page. I add two `Button` fields beside the present ones and two public handlers that share one private jump method. The handlers are public because the existing buttons are probably connected to their methods in the canvas, and the new ones should be connectable the same way.

Take a category with 8 entries, read to the end. `curContentIndex` is 7 and `maxContentIndex` is 8, so today `prevButton` is enabled, `nextButton` is disabled, and no control leads straight to page one. With the shortcuts, `firstButton` is enabled and `lastButton` disabled at that point. Calling `OnFirstContent` sets the index to 0 and refreshes the view, after which `prevButton` and `firstButton` are both disabled while the other two are enabled. `OnLastContent` from there returns to index 7. With a single entry, index 0 is also the last index, so all four buttons are disabled, and either handler would land on the same page anyway.

The main compatibility risk is a canvas that has no such buttons. Its new fields stay unassigned, so each one needs a null check before its `interactable` is set; otherwise every page refresh would fail there. The checks are independent, so a layout may carry just one shortcut. I copy the state from `prevButton` and `nextButton` instead of repeating the index comparisons, so a shortcut cannot disagree with its neighbour. The jump goes through `UpdateContentView`, which also reaches `UpdateIndView`, and it plays the item select sound when `BelviriaResource.core` exists, so a jump is audible as well.

A test should open a category with several entries, jump to the last page and then the first, and check the index and all four button states after each. It should repeat this with one entry, and with `firstButton` and `lastButton` unassigned, to pin down that paging works without them. The buttons themselves still have to be placed in the canvas and connected before a reader sees any difference.

@@ -35,6 +35,12 @@
     public Button prevButton;
     public Button nextButton;
     /// <summary>
+    /// Optional shortcuts to the first and last page. Either may be left unassigned. They are
+    /// disabled together with prevButton and nextButton respectively.
+    /// </summary>
+    public Button firstButton;
+    public Button lastButton;
+    /// <summary>
     /// curContentIndex ranges from 0 to maxContentIndex - 1, because maxContentIndex holds the
     /// entry count rather than the last index.
     /// </summary>
@@ -117,7 +123,30 @@
         // With a single entry both buttons are disabled, since index 0 is also the last index.
         prevButton.interactable = curContentIndex == 0 ? false : true;
         nextButton.interactable = curContentIndex == maxContentIndex - 1 ? false : true;
+        // The shortcut buttons are optional, so a layout without them still pages normally.
+        if ( firstButton != null ) {
+            firstButton.interactable = prevButton.interactable;
+        }
+        if ( lastButton != null ) {
+            lastButton.interactable = nextButton.interactable;
+        }
         UpdateIndView();
+    }
+
+    public void OnFirstContent() {
+        JumpToContent(0);
+    }
+
+    public void OnLastContent() {
+        JumpToContent(maxContentIndex - 1);
+    }
+
+    private void JumpToContent(int index) {
+        curContentIndex = index;
+        UpdateContentView();
+        if ( BelviriaResource.core != null ) {
+            BelviriaResource.core.PlayItemSelectSFX();
+        }
     }
 
     private void UpdateIndView() {
